The popup can't be answered from the keyboard. When it opens, no button has focus and none is the default, so Enter does nothing. Escape does nothing either. Someone who isn't using the mouse is stuck on a simple "OK" message. Enter should press the caller's recommended button, and Escape should dismiss the popup without a choice, as the close button does.

Today the constructor builds one `Button` per entry and wires each click to set `Choice` and call `Close()`. A primary entry only gets a different style: `PrimaryButton`, or `DangerButton` for the danger tone. No button is marked `IsDefault`, nothing takes keyboard focus when the window loads, and the window has no key handling. So in the modal `Ask`/`Tell` path and in the non-blocking `Open` path, pressing Enter or Escape right after the popup appears has no effect. For example, `Tell("Turned back on", …)` produces one "OK" button, and the keyboard can't close it until the user tabs onto the button. Many callers use `Tell` for plain notices, so this affects most popups in the tray app.

The choice of default button and focus target fits inside the button loop. The caller's `Primary` flag already says which button is the recommended one, so the first primary button becomes `IsDefault`. I track a single focus target: the first primary button, or the first button of any kind when none is primary. On `Loaded` that target gets focus, so Enter, Space and Tab all start from a sensible place. I considered `IsCancel` for Escape, but no button means "cancel" in general. In a `ShowDialog` window it would also go through `DialogResult` instead of `Choice`. Instead, a `PreviewKeyDown` handler on the window catches Escape, marks it handled and calls `Close()` without touching `Choice`. That needs `System.Windows.Input` for `Key`.

Escape leaves `Choice` null. That matches the existing note that `Choice` stays null when the window closes other than by a button, so callers get exactly what they get from the title-bar close. `Ask` returns null, and `Open` passes null to its callback through the `Closed` handler, which already runs on every close. With several primary buttons, only the first becomes the default, so Enter stays unambiguous. With a danger tone, Enter presses the `DangerButton`-styled primary, which is the action the caller chose to highlight. Using `PreviewKeyDown` means Escape works even when a button has focus.

Two examples. `Tell("A family PIN is needed first", …)` today opens with no focus, Enter is ignored and `Ask` returns only after a click. With the change, Enter clicks "OK" and `Ask` returns "ok". Escape on the same popup does nothing today. With the change it closes the window and `Ask` returns null. For `Open(…, onChoice, …)`, Escape now closes the popup and `onChoice` receives null.

Tests should pin down four things. The first primary button is the only one with `IsDefault`. The focus target is the first button when none is primary. Escape leaves `Choice` null and still raises `Closed`. Clicking a button still sets its id before `Closed` fires.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace ScamEscape.Tray.Windows;
@@ -33,16 +34,34 @@
 
         // With no buttons given, one primary "ok" button is added; `Tell` relies on this.
         if (buttons.Length == 0) buttons = [("ok", "OK", true)];
+        Button? focusTarget = null;
         foreach (var (id, label, primary) in buttons)
         {
             var button = new Button { Content = label, Margin = new Thickness(0, 0, 12, 12) };
             if (primary)
                 button.Style = (Style)FindResource(tone == Tone.Danger ? "DangerButton" : "PrimaryButton");
+            // Enter presses the first primary button, which also takes focus on load. Without a
+            // primary button, the first button takes focus instead.
+            if (primary && focusTarget?.IsDefault != true)
+            {
+                button.IsDefault = true;
+                focusTarget = button;
+            }
+            focusTarget ??= button;
             // `Choice` is set before `Close`, so `Closed` handlers such as `Open`'s callback
             // already see it.
             button.Click += (_, _) => { Choice = id; Close(); };
             Buttons.Children.Add(button);
         }
+
+        // Escape dismisses the window like the title-bar close button, so `Choice` stays null.
+        PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape) return;
+            e.Handled = true;
+            Close();
+        };
+        Loaded += (_, _) => focusTarget?.Focus();
     }
 
     public static string? Ask(string heading, string body, Tone tone, params (string Id, string Label, bool Primary)[] buttons)
